When -shutdown or -s is used, the command gives each running Worker 30 seconds to exit and then kills its process. That limit is fixed. A Worker that needs longer to wind down gets killed partway through, and anyone who wants a quicker forced stop still has to wait the full half minute.

Please let users set the limit in whole seconds with -shutdowntimeout, whether or not -name is given. Without it, the limit stays at 30 seconds per Worker. An unusable value should be refused with a clear message and an error exit code, before any Worker is told to stop.

The shutdown command has two routes. With a Worker name it looks up one recorded process ID, and without one it calls SendShutdownToImplicitWorker, which goes through the configured Workers one at a time. Both routes end in the same step: call WaitForExit(30000) on the process, and if that returns false, write a trace line saying the Worker failed to exit after 30 seconds and call Kill. The figure is a literal in both places and is spelled out again in both messages, so a user has no way to influence it.

Thirty seconds is a reasonable guess but it cannot suit every machine. A Worker that is finishing something slow gets killed although it is already on its way out, and a kill gives it no chance to tidy up. In the other direction, someone scripting a forced stop on a machine with several hung Workers pays the full wait for each of them, because the scan handles them in sequence. Only the person issuing the command knows which case applies, so the limit belongs on the command line.

I read the value inside the shutdown branch with cl.GetSetting, next to the flags that select that branch. It has no meaning for an ordinary start, so I do not look at it anywhere else, and giving it without -shutdown or -s has no effect here. A configuration setting would be the other obvious home, but that would be a stored value shared by every shutdown, whereas the need differs from one command to the next.

I choose seconds as the unit because the existing trace message already speaks in seconds, and nobody wants to type milliseconds. WaitForExit takes an int of milliseconds, so the value gets multiplied by 1000 and needs an upper bound. int.MaxValue / 1000 is 2147483, and 2147483 times 1000 still fits in an int. Anything above that would wrap around and might even turn negative, so I refuse it rather than clamp it silently.

Zero needs a decision. WaitForExit(0) returns at once, so zero would mean killing the process right after the request, while some users would read zero as waiting forever. Both readings are plausible and one of them is destructive, so I refuse zero and make 1 the smallest value. Parsing with NumberStyles.None and the invariant culture accepts digits only, which rules out signs, spaces, fractions and group separators without separate checks and behaves the same on every locale.

A bad value must stop the command before anything is sent. If I fell back to 30 for a typo, a user who meant to allow ten minutes would see the Worker killed after half a minute, which is exactly what they tried to avoid. So the check comes ahead of the try block that does the sending, prints what was wrong along with the accepted range, and goes through Exit with Application2.ErrorCode. A script can then tell that no shutdown was requested. A missing or empty value is not an error and simply gives the default.

Take a Worker that needs 75 seconds to stop, and the arguments -shutdown -shutdowntimeout 120. Under the present lines the extra setting is never read, WaitForExit(30000) returns false and the process is killed with 45 seconds of work left. Under the new lines the parsed value is 120, the wait becomes WaitForExit(120000), it returns true once the process ends, and Kill is not reached. With no timeout given, the value is 30, the wait is 30000 ms again, and the trace text reads the same as today.

Now take -s -shutdowntimeout 2m. Today the branch goes straight on to contact the Worker and applies the fixed limit. With the change, int.TryParse fails on the letter, the command prints that "2m" is not a valid value and that a whole number from 1 to 2147483 is needed, and it exits with the error code. Neither the named route nor the scan is entered, so every Worker keeps running.

Since both routes need the same wait, the same message and the same kill, I move those into one small helper that takes the process, the Worker name and the number of seconds. Passing a number through two copies of the block would work, but the message and the wait could then drift apart. The callers keep their own process lookup, because the named route checks for a positive ID first and the scan does not. The calls stay inside the existing try blocks, so a failure while waiting or killing is handled where it is now.

The limit stays per process, not for the whole command. With three hung Workers and a value of 10, the scan can take about 30 seconds in waiting alone. A shared deadline would be a different behaviour, and the scan's summary already says that waits add up, so I keep that and only correct the figure it quotes. The comment in the named route also mentions 30000 ms and has to follow.

Startup keeps its signature, so the startup class that derives from this one and returns Startup(options) compiles and behaves as before. What still has to be checked is how that parser treats names it has not been told about. The accepted arguments are probably declared where the options are built, and if so, -shutdowntimeout needs an entry and a help line there before users can rely on it.

Tests should pin the parsing first: null and an empty string give 30, "1" and "2147483" are accepted, and "0", "-5", "1.5", "2m" and "2147484" are refused. Then a process that outlives a short limit should be killed, and one that exits within it should be left alone, on both routes. One more case should confirm that a refused value sends no shutdown request and ends with the error code.

@@ -2,7 +2,8 @@
  * Starts a Worker process, or passes a control command to Workers that are already running.
  * Startup sets up culture, logging, an optional Python UI engine and the Worker name. With
  * -aftertask or -shutdown/-s it sends one command over a running Worker's local listening port and
- * exits. Otherwise it initializes the shared SlaveManager singleton and starts SlaveMainLoop on
+ * exits; -shutdowntimeout sets how many seconds a shutdown waits before killing a process.
+ * Otherwise it initializes the shared SlaveManager singleton and starts SlaveMainLoop on
  * its own thread. It then either runs the main window script or connects to the repository with
  * retries. Every exit path through Exit deallocates the plugin version, marks the Worker offline,
  * releases the startup lock and ends the process.
@@ -52,6 +53,17 @@
         protected static string slaveConfigName = "";
 
         /// <summary>
+        /// Seconds a shutdown command gives each Worker process to exit before killing it, when
+        /// -shutdowntimeout is not given.
+        /// </summary>
+        private const int DefaultShutdownTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The largest timeout that still fits in an int once converted to milliseconds.
+        /// </summary>
+        private const int MaxShutdownTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
         /// Returns an exit code, but nearly every path ends in Exit, which calls Environment.Exit.
         /// The order of steps matters: the name must be resolved before the log writer and port
         /// lookups, the startup port must be locked before control commands and the duplicate
@@ -272,11 +284,20 @@
                 // the target process to end.
                 if (cl.GetFlag("-shutdown") || cl.GetFlag("-s"))
                 {
+                    // Checked before anything is sent, so a mistyped timeout never stops a Worker
+                    // under a limit the user did not ask for.
+                    string shutdownTimeoutSetting = cl.GetSetting("-shutdowntimeout");
+                    int shutdownTimeoutSeconds;
+                    if (!TryParseShutdownTimeout(shutdownTimeoutSetting, out shutdownTimeoutSeconds))
+                    {
+                        Console.WriteLine("\"" + shutdownTimeoutSetting + "\" is not a valid value for -shutdowntimeout, it must be a whole number of seconds from 1 to " + MaxShutdownTimeoutSeconds.ToString());
+                        return Exit(Application2.ErrorCode, slaveConfigName, false);
+                    }
                     try
                     {
                         if (!nameGiven)
                         {
-                            SendShutdownToImplicitWorker();
+                            SendShutdownToImplicitWorker(shutdownTimeoutSeconds);
                         }
                         else if (slaveListeningPort > 0)
                         {
@@ -295,15 +316,11 @@
                                     int slaveProcessID = DeadlineConfig.GetSlaveProcessID(slaveConfigName);
                                     // A process ID of zero or less means none was recorded, so
                                     // there is nothing to wait for. Otherwise the process gets up
-                                    // to 30000 ms to exit and is then killed.
+                                    // to the shutdown timeout to exit and is then killed.
                                     if (slaveProcessID > 0)
                                     {
                                         Process slaveProcess = Process.GetProcessById(slaveProcessID);
-                                        if (!slaveProcess.WaitForExit(30000))
-                                        {
-                                            Trace2.WriteLine("Worker '" + cleanMachineName + "' failed to exit after 30 seconds, killing it...");
-                                            slaveProcess.Kill();
-                                        }
+                                        WaitForExitOrKill(slaveProcess, cleanMachineName, shutdownTimeoutSeconds);
                                     }
                                 }
                                 catch (Exception)
@@ -795,11 +812,42 @@
         }
 
         /// <summary>
+        /// Reads the -shutdowntimeout value, a whole number of seconds. A missing value gives the
+        /// default. Zero is refused because it could mean either an immediate kill or an endless
+        /// wait.
+        /// </summary>
+        private static bool TryParseShutdownTimeout(string setting, out int seconds)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                seconds = DefaultShutdownTimeoutSeconds;
+                return true;
+            }
+            // NumberStyles.None allows digits only: no signs, spaces, fractions or separators.
+            return int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0
+                && seconds <= MaxShutdownTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Gives a Worker process that was asked to shut down up to timeoutSeconds to exit, then
+        /// kills it. Exceptions are left to the caller.
+        /// </summary>
+        private static void WaitForExitOrKill(Process slaveProcess, string workerName, int timeoutSeconds)
+        {
+            if (!slaveProcess.WaitForExit(timeoutSeconds * 1000))
+            {
+                Trace2.WriteLine("Worker '" + workerName + "' failed to exit after " + timeoutSeconds.ToString() + " seconds, killing it...");
+                slaveProcess.Kill();
+            }
+        }
+
+        /// <summary>
         /// Shuts down every configured Worker whose port is in use, one at a time. Each process
-        /// gets up to 30000 ms to exit before it is killed, so several Workers can add up to a
-        /// longer wait. found tracks whether any port was in use, for the final message.
-        /// </summary>
-        private static void SendShutdownToImplicitWorker()
+        /// gets up to timeoutSeconds to exit before it is killed, so several Workers can add up to
+        /// a longer wait. found tracks whether any port was in use, for the final message.
+        /// </summary>
+        private static void SendShutdownToImplicitWorker(int timeoutSeconds)
         {
             string[] slaveConfigNames = DeadlineConfig.GetSlaveConfigNames();
             bool found = false;
@@ -823,11 +871,7 @@
                             // makes GetProcessById throw, and the empty catch absorbs it, just
                             // like a process that has already exited.
                             Process slaveProcess = Process.GetProcessById(DeadlineConfig.GetSlaveProcessID(configName));
-                            if (!slaveProcess.WaitForExit(30000))
-                            {
-                                Trace2.WriteLine("Worker '" + configName + "' failed to exit after 30 seconds, killing it...");
-                                slaveProcess.Kill();
-                            }
+                            WaitForExitOrKill(slaveProcess, configName, timeoutSeconds);
                         }
                         catch (Exception)
                         {
